Error packets that carry an unknown code are hard to diagnose. When the first error value has no matching KmdErrorCode member, reading Error1 throws "Error code is not defined." without saying which number arrived. There is also no way to read that number without catching the exception. Receiving an error packet leaves no trace either, so a stream of controller errors goes by unseen. The exception should name the offending value, callers should be able to get the raw code safely, and each received error packet should be traced with its codes and packet UUID. The exception type stays the same.

Today the packet keeps its two error values as raw uints. Error1 checks the first one with Enum.IsDefined against KmdErrorCode, cast to int. If the value is not a member, the getter throws InvalidOperationException with the fixed text "Error code is not defined." That text says nothing about the value. A log line built from the exception only shows that something was wrong. It does not show which code the controller sent, and that code is exactly what someone needs to extend the enum or to look into the device.

The second gap is that this is the only way to reach error1 from outside. Error2 hands back its raw number, but Error1 either returns an enum or throws. A caller that wants to log an unknown code has to catch the exception and still ends up without the number. I want a read-only RawError1 next to Error2 that returns error1 unchanged. Adding a property is compatible. Error1 keeps its type, its setter and its throwing behaviour, so existing callers see no difference apart from the message text.

The third gap is in FromStream. KmdTcpPacketMaker hands the stream and an already-read header to it and returns the result, probably to code that handles controller errors. Nothing records that an error packet arrived. I use System.Diagnostics.Trace because it is in the standard library, it needs no new dependency, and it reaches whatever listeners the host has configured. A defined code goes out through TraceInformation with its enum name. An undefined code goes out through TraceWarning, because it most likely means the enum lags behind the device. Both lines carry Error2 and the packet Uuid. The warning also says whether the header came from the stream or from the caller, which helps when the caller-supplied path misaligns the reads. Trace calls depend on the TRACE symbol, which is probably defined in this project's builds, as it is by default.

The getter and FromStream both need the same test, so I move the Enum.IsDefined call into a private static IsDefinedErrorCode(uint). It keeps the existing (int) cast so the result is exactly what Error1 decides today. A value that fails in one place also fails in the other. In FromStream I check before casting to KmdErrorCode for the name, so only a defined code is traced by name. FromStream's result and the bytes it consumes stay the same. Tracing happens only after both values are read, just before the return.

The exception text is formatted with CultureInfo.InvariantCulture and shows the value twice, in decimal and as eight hex digits. Device codes are often documented in hex, and the decimal form matches what RawError1 returns. The type stays InvalidOperationException, so any catch clause keeps working. I also extend the comment above the check so it mentions RawError1 and the new message.

Take a packet whose first value is 0xFFFFFFFF. Today the (int) cast gives -1, IsDefined is almost certainly false, and Error1 throws "Error code is not defined." After the change the same read throws "Error code is not defined: 4294967295 (0xFFFFFFFF).", RawError1 returns 4294967295, and FromStream has already emitted a warning naming that code, the Error2 value and the Uuid. For a first value that KmdErrorCode does define, Error1 returns the same member as before and nothing throws. The only new effect is an information line with the member name.

Tests should pin down several things. The message for an undefined value contains both the decimal and the hex form. The exception type is unchanged. RawError1 equals the value written by WriteStream and read back by FromStream. A defined value still round-trips through Error1. A trace listener attached during FromStream should get one warning for an unknown code and one information entry for a known one. This should hold both with a null header and with a header passed in by the caller.

Edge cases are limited. The int cast wraps values above int.MaxValue to negatives, as it already does, so behaviour stays the same there. WriteStream and the wire layout are untouched, and so is the placeholder header in the protected constructor.

@@ -5,6 +5,8 @@
  * data type.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using Quasalia.Komado.KomadoCore.Properties;
@@ -39,9 +41,11 @@
             {
                 // Only Error1 is validated: a value with no KmdErrorCode member throws
                 // InvalidOperationException on read, while Error2 returns the raw number.
-                if (!Enum.IsDefined(typeof(KmdErrorCode), (int)error1))
+                // The message carries the raw value; RawError1 reads it without throwing.
+                if (!IsDefinedErrorCode(error1))
                 {
-                    throw new InvalidOperationException("Error code is not defined.");
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Error code is not defined: {0} (0x{0:X8}).", error1));
                 }
                 return (KmdErrorCode)error1;
             }
@@ -55,6 +59,19 @@
         {
             get { return error2; }
             set { error2 = value; }
+        }
+
+        /// <summary>
+        /// 生のエラー値(未定義コードの診断用)
+        /// </summary>
+        public uint RawError1
+        {
+            get { return error1; }
+        }
+
+        private static bool IsDefinedErrorCode(uint value)
+        {
+            return Enum.IsDefined(typeof(KmdErrorCode), (int)value);
         }
 
 
@@ -146,6 +163,20 @@
                 readInstance.kmdBase = bs;
             readInstance.error1 = PacketHelper.UInt32FromStream(s);
             readInstance.error2 = PacketHelper.UInt32FromStream(s);
+            if (IsDefinedErrorCode(readInstance.error1))
+            {
+                Trace.TraceInformation(
+                    "KmdError received: Error1={0} ({1}), Error2={2} (0x{2:X8}), Uuid={3}.",
+                    (KmdErrorCode)readInstance.error1, readInstance.error1,
+                    readInstance.error2, readInstance.Uuid);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "KmdError received with undefined error code {0} (0x{0:X8}), Error2={1} (0x{1:X8}), Uuid={2}, header {3}.",
+                    readInstance.error1, readInstance.error2, readInstance.Uuid,
+                    bs == null ? "read from stream" : "supplied by caller");
+            }
             return readInstance;
         }
     }
